Min and Max are offered in the PostgreSQL method catalog for every data type except binary. PostgreSQL has no min or max aggregate for boolean values, so a query that takes the Min of a true/false column passes the catalog and then fails on the server. Offer Min and Max only for numeric, text and date/time types, still returning the type they take. An adapter that builds on this catalog must be able to choose a different set of types for these two. First and Last keep the types they have today.

Min, Max, First and Last all take their input types from one array, AllTypesExceptBinary, which is everything in DataValueType.AllTypes that is not Binary. The only question that filter asks is whether a value is a blob. For Min and Max the question that matters is whether the server has an ordering aggregate for the type, and that is a narrower set.

PostgreSQL defines min and max for numbers, strings, date/time values and a few specialised types, but not for boolean. Applying min to a boolean expression is an error saying that the function does not exist. Since AllTypes stands for the full list of value types, it very probably contains a boolean one, and the catalog then advertises an overload the database cannot run. The user finds out only when the query executes, which is late, because the catalog exists to say beforehand what is allowed.

I want to describe the supported set positively. The alternative is to keep the present filter and exclude one more type, but that repeats the reasoning that caused this: any type added to AllTypes later would get Min and Max by default, whether or not the server can compare it. With a list of what is accepted, a forgotten type is merely not offered, which is easier to notice and to put right than a failing query. NumericTypes, TimeTypes and String already express the groups I need, and filtering AllTypes by them keeps the result a plain array in the same order as before, which is what UnaryFunctions already receives.

I do not want to narrow AllTypesExceptBinary itself. First and Last use it too, and they pick a value by position, so they need no comparison between values. It is also a protected field, so a derived registrar may read it, and its name would stop being true. A separate array used by Min and Max alone leaves First and Last with exactly the overloads they have now, and only the field's comment has to stop claiming Min and Max as its users.

This class is a base for several databases. Redshift, Greenplum, Teiid and the plain PostgreSQL adapter each derive a registrar from it, and they need not agree on what can be compared. Teiid in particular may well accept boolean there. Any of them that inherits the statistical group gets the narrower set, so I put the choice behind a virtual property, MinMaxTypes, which returns the shared ordered array by default. A derived class can then widen or shrink the two aggregates without repeating the Sum, Avg and Count registrations. Whether Teiid should override it still has to be checked.

Take a boolean type as the first example. Today the test is t != DataValueType.Binary, which is true, so Min gets an overload from boolean to boolean and so does Max. Under the new condition it is in neither NumericTypes nor TimeTypes and is not String, so the result is false and neither aggregate has a matching overload. For String, the old test is true and the new one is true through its last clause, so Min of a text column still returns String. Binary fails both tests and stays excluded.

The case I am least sure of is a type PostgreSQL can order that belongs to none of the three groups, for instance a duration, if AllTypes has one and TimeTypes leaves it out. Such a type would lose Min and Max although the server handles intervals. The contents of TimeTypes need a look before this goes in, and if there is a gap, the place to fill it is the ordered array.

A test should build the registry through a small concrete subclass and check that Min and Max have an overload for String and for every member of NumericTypes and TimeTypes, each returning its input type, and none for boolean or Binary. It should also pin First and Last to every type except Binary, so that the two sets cannot quietly merge again. One more case should override MinMaxTypes and confirm that only Min and Max follow it.

@@ -6,6 +6,9 @@
  * touching the others. Every description is built by filling a format string taken from the
  * adapter with the method name, so the adapter must expose those resource strings before Build is
  * called.
+ *
+ * Min and Max are offered only for types that PostgreSQL can order. A subclass whose database
+ * accepts a different set overrides MinMaxTypes instead of the whole statistical hook.
  */
 using System;
 using System.Linq;
@@ -24,10 +27,21 @@
 	{
 		/// <summary>
 		/// Computed once, when the type is initialized: every value in DataValueType.AllTypes
-		/// except Binary. Min, Max, First and Last use it, so those aggregations are never
-		/// registered for binary input.
+		/// except Binary. First and Last use it, so those aggregations are never registered for
+		/// binary input.
 		/// </summary>
 		protected static readonly DataValueType[] AllTypesExceptBinary = DataValueType.AllTypes.Where(t => t != DataValueType.Binary).ToArray();
+
+		/// <summary>
+		/// The types that have a min and max aggregate in PostgreSQL: numbers, date and time
+		/// values, and strings. The accepted types are listed, rather than the rejected ones, so
+		/// that a type the server cannot order, such as a boolean, is never offered by default.
+		/// </summary>
+		private static readonly DataValueType[] OrderedTypes = DataValueType.AllTypes
+			.Where(t => DataValueType.NumericTypes.Contains(t)
+				|| DataValueType.TimeTypes.Contains(t)
+				|| t == DataValueType.String)
+			.ToArray();
 
 		/// <summary>Initializes a new instance of <see cref="PostgreSqlBaseMethodRegistrar"/>.</summary>
 		/// <param name="adapter">The adapter.</param>
@@ -42,6 +56,13 @@
 		/// <summary>Gets the adapter.</summary>
 		/// <value>The adapter.</value>
 		protected PostgreSqlBaseAdapter Adapter { get; }
+
+		/// <summary>
+		/// Gets the types that Min and Max are registered for. Override it when the database
+		/// orders more or fewer types than PostgreSQL does.
+		/// </summary>
+		/// <value>The input types of Min and Max; each one is also the result type.</value>
+		protected virtual DataValueType[] MinMaxTypes => OrderedTypes;
 
 		/// <summary>Creates a new method registry instance.</summary>
 		public DataAdapterMethodRegistry Build()
@@ -104,13 +125,16 @@
 					.UnaryOverloads(DataValueType.Double, DataValueType.Double, DataValueType.Float)
 					.UnaryFunction(DataValueType.Decimal);
 
-			// Min, Max, First and Last each return the same type they take, for every non-binary
-			// type.
+			// Min and Max return the same type they take. They compare values, so they are limited
+			// to the types the database can order.
 			section.Method("Min", null, Strings.FormatInvariant(this.Adapter.ResourceFunctionDescription, "Min"))
-					.UnaryFunctions(AllTypesExceptBinary);
+					.UnaryFunctions(this.MinMaxTypes);
 
 			section.Method("Max", null, Strings.FormatInvariant(this.Adapter.ResourceFunctionDescription, "Max"))
-					.UnaryFunctions(AllTypesExceptBinary);
+					.UnaryFunctions(this.MinMaxTypes);
+
+			// First and Last also return the type they take. They pick a value by position and
+			// compare nothing, so every non-binary type is accepted.
 
 			section.Method("First", null, Strings.FormatInvariant(this.Adapter.ResourceFunctionDescription, "First"))
 					.UnaryFunctions(AllTypesExceptBinary);
